Every availability chart built from an XML report shows all the servers in that report. Someone who cares about two machines out of forty has to produce a separate report just to get a readable picture.

Let a caller of Generate optionally pass the names of the servers to chart, ignoring letter case. Passing no names must keep today's chart. If none of the named servers has a row, no file should be produced, as with a report that has no events. Faulty rows belonging to servers that were not asked for should not stop the chart.

The public Generate takes a stream and an output file name and nothing else, so the report alone decides what ends up in the picture. ParseXml walks every row of the Chart table and adds a RowData for each one, and the whole list goes on to the inherited Generate. A caller has no point at which to say that only some servers matter. The only way to narrow the chart today is to narrow the XML before it gets here.

The need follows from what the chart is. The header comment says consecutive rows are grouped by server, so each server takes up its own share of the drawing. With many servers those shares probably become too thin to read, while the question being asked is often about one or two machines. The server name is already read from each row, so the information needed to choose is at hand in the loop.

I want the selection to be an extra argument on Generate and not a setting on the object. The stream and the output name are already per-call values, and the choice of servers belongs with them: the same graph object may well render one file for one group and another file for the next. A property would linger between calls and surprise whoever forgets to reset it. The two-argument form stays and passes null for the names, so existing calls compile and behave as they do now.

The filtering belongs in the row loop of ParseXml, not in ParseRecordSetDataToGraphData. That later method takes whatever rows it is given and, according to the header comment, derives an event's end time from the next row for the same server or from the report end. Dropping all rows of a server therefore takes nothing away that another server's end times depend on. Filtering early also lets ParseXml know whether anything is left to draw, which decides whether a file is made at all.

Take a report with server A up at 08:00, A scheduled down at 10:00 and B up at 09:00. Under the present code all three rows are added and ParseXml returns true, whatever the caller wants. With the name "a" passed in, the two A rows are kept, the B row is skipped, and the result is still true. With null or an empty array, all three rows are added exactly as before. I treat an empty array like null because a selection list with nothing ticked most naturally means that no restriction was made.

Now pass only "C" for that same report. No row matches, so the list stays empty. Returning true there would send an empty list to the inherited Generate and probably leave a blank chart on disk. An empty Chart table already ends in false, and a selection that matches nothing is the same situation from the caller's side, so I return false and no file appears. Without a selection the return value must remain true even when the list is empty, because that is what happens now when one of the four columns is missing. I do not want to alter that for existing callers, and the comment describing it needs to mention the new exception.

Where the check sits relative to building RowData matters as well. The comment there says RowData throws for an empty server name, a negative percentage or an event code outside 0 to 3, and that the catch turns this into false for the whole report. If B carried an event code of 7, a request for A alone would fail because of a server nobody asked about. Checking the name first means B's row is never converted, so A is still charted. A bad row of a requested server still spoils the report, and so does any bad row when no names are given.

Names are compared without regard to case, since people type machine names in whatever case they like and Windows does not distinguish them. I use the invariant culture so the outcome does not shift with the locale of the machine doing the rendering. I do not trim or support wildcards; a plain list is enough. A null entry in the array simply matches nothing, and a duplicate has no effect because the loop stops at the first match.

The order of servers in the chart continues to come from the report and not from the array. Rows are still visited in table order and only skipped, and the later grouping relies on neighbouring rows. Following the caller's order would mean rearranging rows, which is a different feature, so I state this in the method's documentation to avoid a wrong expectation.

Tests should pin down the three-row report above: null and an empty array give both servers, "a" gives only A, and "C" leaves no output file. One more case should give B an invalid event code and check that asking for A succeeds while asking for B, or for everything, produces nothing. A last one should confirm that the two-argument call yields the same chart as passing null.

@@ -1,8 +1,9 @@
 /*
  * Reads a server-availability XML report in which each Chart row is a single timestamped event. It
- * hands the rows to the inherited Generate overload. ParseRecordSetDataToGraphData first derives
- * each event's end time from the next row for the same server, or from the report end. It then
- * groups consecutive rows by server into GraphData and leaves end-of-data markers unplotted.
+ * hands the rows, or only those of the servers a caller names, to the inherited Generate overload.
+ * ParseRecordSetDataToGraphData first derives each event's end time from the next row for the same
+ * server, or from the report end. It then groups consecutive rows by server into GraphData and
+ * leaves end-of-data markers unplotted.
  * Series colours cycle through up, scheduled-down and unscheduled-down, following the EventType
  * numbering, and the legend lists the same three colours.
  */
@@ -33,19 +34,30 @@
 		/// </summary>
 		public void Generate(System.IO.Stream inputStream, string outputFileName)
 		{
+			Generate(inputStream, outputFileName, null);
+		}
+
+
+		/// <summary>
+		/// Charts only the servers listed in serverNames, ignoring case; null or an empty array
+		/// charts every server. The servers keep the order of the report. No file is produced when
+		/// none of the listed servers has a row, or when ParseXml fails.
+		/// </summary>
+		public void Generate(System.IO.Stream inputStream, string outputFileName, string[] serverNames)
+		{
 			DateTime reportStart = new DateTime();
 			DateTime reportEnd = new DateTime();
 			double slaLevel = 0.0;
 			ArrayList rowData = new ArrayList();
 
-			if (ParseXml(inputStream, ref reportStart, ref reportEnd, ref slaLevel, rowData))
+			if (ParseXml(inputStream, serverNames, ref reportStart, ref reportEnd, ref slaLevel, rowData))
 			{
 				Generate(outputFileName, reportStart, reportEnd, slaLevel, rowData);
 			}
 		}
 
 
-		private bool ParseXml(System.IO.Stream inputStream, ref DateTime reportStart, ref DateTime reportEnd, ref double slaLevel, ArrayList rowData)
+		private bool ParseXml(System.IO.Stream inputStream, string[] serverNames, ref DateTime reportStart, ref DateTime reportEnd, ref double slaLevel, ArrayList rowData)
 		{
 			try
 			{
@@ -89,24 +101,36 @@
 								timeColumn = dataTable.Columns.IndexOf("EventTime");
 								percentAvailableColumn = dataTable.Columns.IndexOf("PercentAvailable");
 
+								bool allServers = (serverNames == null || serverNames.Length == 0);
+
 								// When any of the four columns is missing, no rows are added, yet
-								// the method still returns true, so Generate runs with an empty
-								// list.
+								// the method still returns true if all servers are wanted, so
+								// Generate runs with an empty list.
 								if (serverColumn != -1 && eventColumn != -1 && timeColumn != -1 &&
 									percentAvailableColumn != -1)
 								{
 									foreach (System.Data.DataRow row in dataTable.Rows)
 									{
+										string serverName = (string)row[serverColumn];
+
+										// Skipped before RowData is built, so a bad row of an
+										// unwanted server does not fail the report.
+										if (!allServers && !ContainsServer(serverNames, serverName))
+										{
+											continue;
+										}
+
 										// RowData throws for an empty server name, a negative
 										// percentage or an event code outside 0 to 3. The catch
 										// turns that into false for the whole report.
-										rowData.Add(new RowData((string)row[serverColumn],
+										rowData.Add(new RowData(serverName,
 											(DateTime)row[timeColumn], (short)row[eventColumn],
 											(double)row[percentAvailableColumn]));
 									}
 								}
 
-								return true;
+								// A selection that matches no row counts as an empty Chart table.
+								return allServers || rowData.Count > 0;
 							}
 						}
 					}
@@ -114,6 +138,22 @@
 			}
 			catch (System.Exception)
 			{
+			}
+
+			return false;
+		}
+
+
+		private static bool ContainsServer(string[] serverNames, string serverName)
+		{
+			foreach (string name in serverNames)
+			{
+				// Server names are not case-sensitive.
+				if (String.Compare(name, serverName, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
 			}
 
 			return false;
